Bounding-circle sprites always get exactly eight collision points, spaced 45 degrees apart. That is too coarse for large sprites, where small objects can pass between two points. The points are also worked out only while a texture loads. After that there is no way to rebuild them, so they go stale once the sprite is rescaled or switched to another image.

Please make the number of points on the circle configurable. Eight should stay the default, so existing sprites behave exactly as they do now. Also give callers a way to rebuild the points on demand.

Today the collision outline for a bounding-circle sprite is built inside `Load` and nowhere else. `Load` appends the texture and clears `CollisionDetectionPoints`. When `CollisionShape` is `BoundingCircle`, it then walks `c` from 0 to 7 with a fixed `angleStep` of 45 degrees in radians. It adds a point at (sin·radius, cos·radius), where `radius` is `Size.Width / 2`. `Size` comes from the texture at `ImageIndex` scaled by `Scale`, so the radius is fixed at the moment `Load` runs. Both the count and the moment of construction are hard-wired. A caller who wants a denser outline has no option, and neither does a caller who has since changed `Scale`. The only route is calling `Load` again, and that also appends a duplicate texture.

I want to split the point construction out of `Load` into a public method, `RebuildCollisionPoints`, and have `Load` call it straight after adding the texture. This keeps `Load`'s existing behaviour: it still clears first and still builds points only for `BoundingCircle`. Callers can now also refresh the outline after changing `Scale` or `ImageIndex`. I considered rebuilding the points automatically inside `Size` or on every image change. `Size` is a getter that is probably called often, including during rendering, so side effects there would be wrong and costly. `Scale` and `ImageIndex` belong to the base class, so I cannot hook their setters from here. An explicit rebuild call is the honest option within this class.

For the density I want a `BoundingCirclePointCount` property backed by a field that defaults to 8. The angle step becomes `(360.0 / boundingCirclePointCount) * (System.Math.PI / 180)`. I keep the degrees-to-radians form rather than writing 2π/n. With the default of 8 it then evaluates as 45.0 * (π/180), the same expression the current code uses. That keeps the default points bit-for-bit identical, and no existing collision behaviour shifts by a rounding error. The loop bound becomes the field instead of the literal 8. I keep the `float` loop counter to match the present style.

The setter needs a lower bound. One or two points cannot describe a circle, and zero would leave a circular sprite with no collision points at all. Negative values make no sense. I reject anything below 3 by throwing a plain `Exception` with a message. That matches how this class already reports unsupported use in the `Size` and `UnscaledSize` setters.

The setter should also bring existing points up to date, because a count that only takes effect on the next `Load` would surprise callers. It can only rebuild if there is a texture to measure. `Size` reads `TextureList[ImageIndex]`, so the setter checks `TextureList.Count > 0` first. Otherwise, setting the count before the first `Load` would throw from an empty list. In that case the value is just stored and picked up when `Load` runs.

Some edge cases remain. If the sprite is not a bounding circle, `RebuildCollisionPoints` clears the list and adds nothing. That is exactly what `Load` does today for other shapes, so setting the count on such a sprite is harmless. `AddImage` still only appends and returns the count. It does not touch collision points, because the new image is not the current one until `ImageIndex` changes. The radius keeps its integer division, so the existing comment about a width of 33 giving 16 stays true. The comment about the points starting at (0, radius) and reaching (radius, 0) at c = 2 is true only for the default density, so I reword it to say so. The file header says `Load` rebuilds eight points, which is no longer always true, so it needs mending too.

Take a 64-pixel-wide texture at `Scale.X` 1. Today `Load` gives radius 32 and eight points, the second at about (22.63, 22.63). With the new code and the default count, the result is the same eight points. If the caller sets `BoundingCirclePointCount` to 16 afterwards, the list is rebuilt with sixteen points 22.5 degrees apart. The second sits at about (12.25, 29.56), and point 4 is (32, 0).

Now suppose the same sprite later gets `Scale.X` 2. Today its points stay on the radius-32 circle forever. With the new method, calling `RebuildCollisionPoints` recomputes `Size.Width` as 128 and puts the points on a radius-64 circle.

Tests should pin down several things. The default still produces eight points at 45-degree spacing. Setting 16 after `Load` yields sixteen points, and setting it before `Load` yields sixteen after `Load`. A value of 2 throws and leaves the previous count in place, because the check runs before the assignment. Calling `Load` twice or `RebuildCollisionPoints` repeatedly never accumulates duplicates. After changing `Scale`, a rebuild moves the points to the new radius.

@@ -1,7 +1,8 @@
 /*
  * Bitmap sprite that holds a list of textures, shows the one at ImageIndex, and sizes itself from
  * that texture's pixel dimensions multiplied by Scale. Load appends a texture and, for
- * bounding-circle sprites, rebuilds eight collision points around the centre.
+ * bounding-circle sprites, rebuilds BoundingCirclePointCount collision points (eight by default)
+ * around the centre. RebuildCollisionPoints can be called again after Scale or ImageIndex change.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,23 +15,55 @@
     /// </summary>
     public class SpriteImage : SpriteImageBase
     {
+        private int boundingCirclePointCount = 8;
+
+        /// <summary>
+        /// Number of collision points spread evenly around a bounding circle. Defaults to 8.
+        /// </summary>
+        public int BoundingCirclePointCount
+        {
+            get { return boundingCirclePointCount; }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new Exception("A bounding circle needs at least three collision points.");
+                }
+                boundingCirclePointCount = value;
+                // Points already built for a loaded texture are rebuilt at the new density.
+                if (TextureList.Count > 0)
+                {
+                    RebuildCollisionPoints();
+                }
+            }
+        }
+
         public override void Load(IContentManager contentManager, string name)
         {
             ITexture Texture = contentManager.GetTexture(name);
             TextureList.Add(Texture);
             
-            // Cleared first so that a repeated Load does not add a second set of points.
+            RebuildCollisionPoints();
+        }
+
+        /// <summary>
+        /// Recomputes the collision points from the current texture, Scale and point count.
+        /// Call after changing Scale or ImageIndex so the points match what is drawn.
+        /// </summary>
+        public void RebuildCollisionPoints()
+        {
+            // Cleared first so that a repeated Load or rebuild does not add a second set of points.
             CollisionDetectionPoints.Clear();
 
             if (CollisionShape == CollisionShapes.BoundingCircle)
             {
-                double angleStep = 45 * (System.Math.PI / 180);
+                double angleStep = (360.0 / boundingCirclePointCount) * (System.Math.PI / 180);
                 // Integer division: a scaled width of 33 gives a radius of 16.
                 int radius = Size.Width / 2;
-                for (float c = 0; c < 8; c++)
+                for (float c = 0; c < boundingCirclePointCount; c++)
                 {
-                    // Sine feeds x and cosine y, so the eight points start at (0, radius) and
-                    // reach (radius, 0) at c = 2, each 45 degrees apart.
+                    // Sine feeds x and cosine y, so the points start at (0, radius); with the
+                    // default of eight they are 45 degrees apart and reach (radius, 0) at c = 2.
                     CollisionDetectionPoints.Add(new Location(System.Math.Sin(angleStep * c) * radius, System.Math.Cos(angleStep * c) * radius));
                 }
             }
